The rect transform detector reports a burst of change events the first time it looks at a target. Its cached values start at zero, so every non-zero reading fires once, and after a retarget the new object is compared against the old one's values. Listeners that only care about real edits need an opt-in setting, `PrimeOnTargetChange`, that treats the new target's current layout as the starting point and reports only later changes.

Each cached field, such as `_pivot` or `_sizeDelta`, starts as a zero vector. Each write-only setter compares against that cache through `SetPropertyUtility.SetProperty` and fires its event when the value differs. The doc comment on the caches already admits the result: on the first `Detect`, a pivot of (0.5, 0.5) fires `PivotChangedEvent` even though nothing moved. `TargetChanged` only reassigns `TargetRectTransform` and never touches the caches. So after a retarget, the first frame reports every value that differs between the old object and the new one. For a listener that mirrors edits, for example an inspector that rewrites its fields on each event, those reports are noise that looks like user changes.

I want an opt-in public bool, `PrimeOnTargetChange`. When it is set, `TargetChanged` copies the new RectTransform's pivot, anchors, offsets, size delta and both anchored positions straight into the backing fields, without going through the setters, so no event fires. The default stays false. The existing test script and the inspector keep exactly the events they get today, and the doc comment on the caches says that the zero-start behaviour applies unless the option is set. I prefer priming in `TargetChanged` over a first-frame flag inside `Detect`. The setter that assigns `Target` probably runs `TargetChanged` before the next `LateUpdate`, so priming there also covers retargeting, not just the first frame. A flag in `Detect` would handle only one of the two cases. Writing the fields directly also avoids adding a "silent" path to every property setter.

Edge cases. If the new target has no RectTransform, `TargetRectTransform` is null and priming is skipped. That is harmless because `Detect` returns early anyway. The caches then keep the previous target's values, which matches today's behaviour. Priming reads eight properties once per target change and costs nothing per frame. `base.TargetChanged()` still runs first, so the base class state is untouched.

Take a centred RectTransform with pivot and anchors at (0.5, 0.5), size delta (100, 100) and anchored position zero. Its offsetMin is (-50, -50) and offsetMax is (50, 50). Under the present code, the first `Detect` fires Pivot, AnchorMax, AnchorMin, OffsetMax, OffsetMin and SizeDelta. AnchoredPosition and AnchoredPosition3D stay silent because they equal zero. With `PrimeOnTargetChange` true, that first `Detect` fires nothing. If the anchored position then moves to (10, 0), the next frame fires OffsetMax (60, 50), OffsetMin (-40, -50), AnchoredPosition (10, 0) and AnchoredPosition3D (10, 0, 0). This is the same set of events either way, because only that move changed anything.

A test should pin down both modes. With the flag off, a fresh detector on a centred rect should report the initial pivot once. With it on, the first frame should report nothing and a later size change should still raise `SizeDeltaChangedEvent`. A retarget with the flag on should also stay silent.

@@ -27,12 +27,19 @@
         public event Action<Vector2> AnchoredPositionChangedEvent;
         public event Action<Vector3> AnchoredPosition3DChangedEvent;
 
+        /// <summary>
+        /// When true, every Target change records the new RectTransform's current values as the
+        /// baseline without raising any event, so only later changes are reported. Defaults to
+        /// false, which keeps comparing against the previous baseline.
+        /// </summary>
+        public bool PrimeOnTargetChange;
+
         #region 变量
 
         /// <summary>
-        /// Cached values start at zero, so on the first Detect every non-zero reading fires its
-        /// event once; for example, a pivot of (0.5, 0.5) fires PivotChangedEvent, while a zero
-        /// offset does not.
+        /// Cached values start at zero, so unless PrimeOnTargetChange is set, on the first Detect
+        /// every non-zero reading fires its event once; for example, a pivot of (0.5, 0.5) fires
+        /// PivotChangedEvent, while a zero offset does not.
         /// </summary>
         private Vector2 _anchorMax;
         private Vector2 _anchorMin;
@@ -147,6 +154,24 @@
             base.TargetChanged();
             // Null when the target has no RectTransform, which makes Detect do nothing.
             TargetRectTransform = Target.GetComponent<RectTransform>();
+            if (PrimeOnTargetChange && TargetRectTransform != null)
+                PrimeCache();
+        }
+
+        /// <summary>
+        /// Copies the current values into the cache directly, bypassing the setters so that no
+        /// event fires.
+        /// </summary>
+        private void PrimeCache()
+        {
+            _pivot = TargetRectTransform.pivot;
+            _anchorMax = TargetRectTransform.anchorMax;
+            _anchorMin = TargetRectTransform.anchorMin;
+            _offsetMax = TargetRectTransform.offsetMax;
+            _offsetMin = TargetRectTransform.offsetMin;
+            _sizeDelta = TargetRectTransform.sizeDelta;
+            _anchoredPosition = TargetRectTransform.anchoredPosition;
+            _anchoredPosition3D = TargetRectTransform.anchoredPosition3D;
         }
 
         protected override void OnAwake()
